The item review panel spells out the same few decisions several times. Child names are matched to slots by two long hand-kept lists that repeat the enum member names. The choice between filling another item slot and sending ButtonOver exists in two copies. The buy button and quality frame branches repeat whole calls that differ in a single value, and the freshly created item is tested for null twice. Each copy can drift from its twin when the panel changes. State every decision once, with the panel looking and behaving exactly as it does now.

The panel's behaviour is sound as far as I can tell, so this is about how often it says the same thing. Three kinds of repetition stand out: name tables that restate an enum, a queue decision written in two places, and branches whose arms are nearly the same call. All of them sit on the path from finding the child objects to filling the slots, so I treat them as one cleanup.

The name tables are the largest part. GetEnumFromString has one case per slot, and in every case the string is the same word as the enum member it returns. GetItemFile does the same for the four children of an item slot. Adding a slot therefore means adding the member and then typing its name twice more in a case. If the case is forgotten, the child falls to the default, gets None, and nothing at compile time says so.

Since the strings are the member names, the enum itself can answer the question. I want one private lookup that takes the enum type, the child name and the number of slots, walks the values from zero up to that number, and compares the name of each value with the child name. Both methods keep their signatures and become one line, which matters because one is an override and the other is passed by name to FindGameObject.

Enum.Parse would be the shorter tool, but it is wrong here. It accepts numeric text, so a child called "3" would land in a slot, and it throws on names it does not know, which would be most decorative children. It would also accept the end marker. A child named "MAX" gets None today because no case lists it, and Parse would return an index equal to the array length. Stopping the walk before MAX or Max keeps that answer at -1.

On concrete names, "itemFile4" gives (int)eObjName.itemFile4 through its case today and the same number when the walk reaches that member. "vipicon" in lower case matches no case today and matches no member name under an ordinary string comparison, so both give -1. A null name also ends at -1 both ways, because the walk only ever compares it with real names. The walk relies on the slots being numbered from zero without gaps, which the use of these values as array indexes already calls for.

The lookup asks for enum names by reflection, which costs more than a compiled switch. It probably runs only once per child when the panel opens and once per child for each slot filled, so I accept that. Caching the names would add state for a gain I have no reason to expect.

Next is the end of the chain. SetOtherItem checks whether the queue holds anything, then either starts itemFile1 or sends ButtonOver. The callback in ChangeIconForItem makes the same check, then either steps totalCount and starts the matching slot or sends the same message. The first is just the second with totalCount at zero, so one method can hold both: if entries remain, fill itemFile1 plus totalCount, otherwise send ButtonOver.

With that in place, SetOtherItem resets totalCount and calls the shared step, and the callback increments totalCount and calls it too. Take three matching rows. Today the slots are itemFile1, then offset 1, then offset 2, and after the third icon the queue is empty and ButtonOver goes out. The new flow visits the same three slots in the same order and sends one ButtonOver at the same moment. With no rows, both versions send it straight from SetOtherItem.

One internal value does differ. Today totalCount stays at 2 after the third icon, because it only moves when another entry waits; in the new flow it ends at 3. That is harmless: the slot index is computed only when an entry remains, and SetOtherItem sets the counter back to zero before each run. It also fits the idea of counting slots that are done.

I leave the Dequeue in ChangeIconForItem alone. Taking the entry out earlier and handing it along would be tidy, but the method is public and has no parameters, so its contract of removing the head entry should hold. I also add no bound on the number of rows. Deciding what happens when there are more rows than slots would be a change of behaviour, not a simplification.

In SetMainItem the two SetActive pairs are mirror images of isCanBuy, so they can take the flag directly, the no background receiving its negation. Only the button logic then needs a condition. The ternary there calls GetComponent twice to produce one component; I fetch it once and add it only when missing. I test it with Unity's own truth check and avoid the null-coalescing operator, because that operator bypasses the engine's notion of a missing object. The button text is also looked up once for the label and its shadow.

The quality frame follows the same pattern. Both arms call ChangeIconByBoo with the same frame object and the same ChangeIconForItem callback, and only the asset differs. Choosing the asset first leaves one call. The comparison stays strictly greater than 800000: an id of 800000 uses assetQualityBack and 800001 uses assetQualitySoulBack, before and after. Goods without a quality still go directly to the icon. I read the detail once into a local, which assumes GetDetailProxy gives the same answer on consecutive calls; it probably does, but that is worth confirming.

The null tests on m_item can go. SetObject has just assigned a new Item and written its id, so the test that follows cannot fail for an ordinary class, and SetOtherItem runs right after it. Without the second guard, the matching rows can be queued directly from the query, and the array that existed only to be looped over is no longer needed. Source order is kept, because Where yields rows in the order it reads them.

Tests should pin what could slip. Every listed child name should resolve to its own member, while "MAX", "Max", "3" and an unknown name give -1. Zero, one and three rows should each send ButtonOver exactly once, after the last icon, with the slots used in order. A buyable product should show only the yes background and carry one ItemReviewBtnLogic even after a second pass, and a product that cannot be bought should show only the no background. Ids on both sides of 800000 should select the right frame.

@@ -101,31 +101,12 @@
 	}
 	
 	/// <summary>
-	/// Maps child object names to eObjName slots; any name not listed returns None (-1).
+	/// Maps child object names to the eObjName slots of the same name; any other name returns
+	/// None (-1).
 	/// </summary>
 	protected override int GetEnumFromString(string iObjectName)
 	{
-		switch (iObjectName)
-		{
-		case "vipIcon":	         return (int)eObjName.vipIcon;
-		case "vipName":		     return (int)eObjName.vipName;
-		case "vipText":		     return (int)eObjName.vipText;
-		case "itemFile1":		 return (int)eObjName.itemFile1;
-		case "itemFile2":		 return (int)eObjName.itemFile2;
-		case "itemFile3":		 return (int)eObjName.itemFile3;
-		case "itemFile4":		 return (int)eObjName.itemFile4;
-		case "itemFile5":		 return (int)eObjName.itemFile5;
-		case "itemFile6":		 return (int)eObjName.itemFile6;
-		case "itemFile7":		 return (int)eObjName.itemFile7;
-		case "itemFile8":		 return (int)eObjName.itemFile8;
-		case "itemFile9":		 return (int)eObjName.itemFile9;	
-		case "yesBtn":		     return (int)eObjName.yesBtn;	
-		case "btnText":		     return (int)eObjName.btnText;
-		case "btnTextShadow":	 return (int)eObjName.btnTextShadow;
-		case "noBtnBg":		     return (int)eObjName.noBtnBg;		
-		case "yesBtnBg":		 return (int)eObjName.yesBtnBg;
-		default:					return (int)eObjName.None;
-		}
+		return GetSlotByName (typeof(eObjName), iObjectName, (int)eObjName.MAX);
 	}
 	/// <summary>
 	/// Same kind of mapping for the children of one itemFile slot; unknown names return
@@ -133,14 +114,21 @@
 	/// </summary>
 	protected int GetItemFile(string iObjectName)
 	{
-		switch (iObjectName)
-		{
-		case "itemIcon":		 return (int)eItemFile.itemIcon;
-		case "numberText":		 return (int)eItemFile.numberText;
-		case "iconName":		 return (int)eItemFile.iconName;
-		case "qualityFrame":	 return (int)eItemFile.qualityFrame;
-		default:					return (int)eItemFile.Null;
-		}
+		return GetSlotByName (typeof(eItemFile), iObjectName, (int)eItemFile.Max);
+	}
+
+	/// <summary>
+	/// Finds the slot among the values 0 to _count - 1 whose enum name equals _name. Any other
+	/// name, the end marker included, returns -1, which is both eObjName.None and eItemFile.Null.
+	/// </summary>
+	private static int GetSlotByName(System.Type _enumType, string _name, int _count)
+	{
+		for (int i = 0; i < _count; i++) {
+			if (System.Enum.GetName (_enumType, i) == _name) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void SetObject(){
@@ -158,10 +146,8 @@
 		m_item.id = m_product.itemID;
 		TeldatiaDebug.Log ("m_item : " + m_item);
 
-		if (m_item != null) {
-			SetMainItem ();
-			SetOtherItem ();
-		}
+		SetMainItem ();
+		SetOtherItem ();
 	}
 	
 	private void SetMainItem(){
@@ -170,42 +156,46 @@
 		ChangeText (m_item.detail.description, ref m_objectList [(int)eObjName.vipText]);
 
 		TeldatiaDebug.LogWarning (btnText);
-		ChangeText (DC.GetGameText (btnText), ref m_objectList [(int)eObjName.btnText]);
-		ChangeText (DC.GetGameText (btnText), ref m_objectList [(int)eObjName.btnTextShadow]);
-
-		// A buyable product shows the yes background and points the yes button at the store with
-		// this product. Otherwise only the no background is shown and the button gets no store
-		// logic here.
+		var gameText = DC.GetGameText (btnText);
+		ChangeText (gameText, ref m_objectList [(int)eObjName.btnText]);
+		ChangeText (gameText, ref m_objectList [(int)eObjName.btnTextShadow]);
+
+		// Exactly one of the two backgrounds is shown.
+		m_objectList [(int)eObjName.noBtnBg].SetActive (!isCanBuy);
+		m_objectList [(int)eObjName.yesBtnBg].SetActive (isCanBuy);
+
+		// Only a buyable product points the yes button at the store. An existing
+		// ItemReviewBtnLogic is reused so that a second call does not add another component.
 		if (isCanBuy) {
-			m_objectList [(int)eObjName.noBtnBg].SetActive (false);
-			m_objectList [(int)eObjName.yesBtnBg].SetActive (true);
-			
-			// Reuses an existing ItemReviewBtnLogic so that a second call does not add another
-			// component.
-			ItemReviewBtnLogic itemReviewBtnLogic = m_objectList [(int)eObjName.yesBtn].GetComponent<ItemReviewBtnLogic> () ? m_objectList [(int)eObjName.yesBtn].GetComponent<ItemReviewBtnLogic> () : m_objectList [(int)eObjName.yesBtn].AddComponent<ItemReviewBtnLogic>();
+			GameObject yesBtn = m_objectList [(int)eObjName.yesBtn];
+			ItemReviewBtnLogic itemReviewBtnLogic = yesBtn.GetComponent<ItemReviewBtnLogic> ();
+			if (!itemReviewBtnLogic) {
+				itemReviewBtnLogic = yesBtn.AddComponent<ItemReviewBtnLogic> ();
+			}
 			itemReviewBtnLogic.Target = ItemReviewBtnLogic.eTarget.Store;
 			itemReviewBtnLogic.ProductStruct = m_product;
-		} else {
-			m_objectList [(int)eObjName.noBtnBg].SetActive (true);
-			m_objectList [(int)eObjName.yesBtnBg].SetActive (false);
 		}
 	}
 	
 	private void SetOtherItem(){
-		if (m_item != null) {
-			// Collects every ItemChangeData row whose itemID equals the product's item id, in
-			// source order.
-			ItemChangeData[] changeItemList = DC.LoadSourceData<ItemChangeData> ().Where (_Data => _Data.itemID == m_item.id).ToArray ();
-			foreach(var item in changeItemList){
-				otherItems.Enqueue(item);
-			}
-		}
-
-		// Filling starts at itemFile1. With no rows, ButtonOver is sent at once so the panel still
-		// finishes.
+		// Queues every ItemChangeData row whose itemID equals the product's item id, in source
+		// order.
+		foreach(var item in DC.LoadSourceData<ItemChangeData> ().Where (_Data => _Data.itemID == m_item.id)){
+			otherItems.Enqueue(item);
+		}
+
+		// Filling starts at itemFile1.
 		totalCount = 0;
+		FillNextSlot ();
+	}
+
+	/// <summary>
+	/// Fills the slot at itemFile1 + totalCount from the head of the queue. With nothing left to
+	/// show it sends ButtonOver, so a panel without rows still finishes.
+	/// </summary>
+	private void FillNextSlot(){
 		if (otherItems.Count > 0) {
-			ChangeOtherItem (m_objectList [(int)eObjName.itemFile1]);
+			ChangeOtherItem (m_objectList [(int)eObjName.itemFile1 + totalCount]);
 		} else {
 			this.TargetObject.SendMessage(EffectStatus.ButtonOver.ToString());
 		}
@@ -220,21 +210,16 @@
 		// Passing GetItemFile maps this slot's children into _OjectList by eItemFile.
 		FindGameObject (ref _OjectList, tempObject,GetItemFile);
 		
-		ChangeText (tempGoods.GetDetailProxy().name,ref _OjectList [(int)eItemFile.iconName]);
+		var detail = tempGoods.GetDetailProxy();
+		ChangeText (detail.name,ref _OjectList [(int)eItemFile.iconName]);
 		ChangeText (DC.GetGameText(eGameText.CROSS,changeData.count.ToString()),ref _OjectList [(int)eItemFile.numberText]);
 		
 		// The quality frame loads first, and its completion calls ChangeIconForItem. Goods with an
 		// id above 800000 use assetQualitySoulBack and the others use assetQualityBack. Goods
 		// without a quality go straight to the icon.
-		if (tempGoods.GetDetailProxy().quality != null) {
-			 
-			if (tempGoods.id > 800000) {
-				
-				ChangeIconByBoo (tempGoods.GetDetailProxy().quality.assetQualitySoulBack, _OjectList [(int)eItemFile.qualityFrame],ChangeIconForItem);
-				
-			} else {
-				ChangeIconByBoo (tempGoods.GetDetailProxy().quality.assetQualityBack, _OjectList [(int)eItemFile.qualityFrame],ChangeIconForItem);
-			}
+		if (detail.quality != null) {
+			string frameAsset = tempGoods.id > 800000 ? detail.quality.assetQualitySoulBack : detail.quality.assetQualityBack;
+			ChangeIconByBoo (frameAsset, _OjectList [(int)eItemFile.qualityFrame],ChangeIconForItem);
 		}else {
 			ChangeIconForItem();
 		}
@@ -245,14 +230,10 @@
 		ItemChangeData changeData = otherItems.Dequeue () as ItemChangeData;
 		BagGoods tempGoods = EquipItemProxy.GetGoods (changeData.changeItemID);
 		// After the icon loads, the next entry moves to the next slot; for example, the third
-		// entry lands in itemFile1 + 2 = itemFile3. An empty queue ends the chain with ButtonOver.
+		// entry lands in itemFile1 + 2 = itemFile3. FillNextSlot ends the chain on an empty queue.
 		ChangeIconByBoo (tempGoods.GetDetailProxy().assetLittleIcon, _OjectList [(int)eItemFile.itemIcon],delegate {
-			if(otherItems.Count>0){
-				totalCount++;
-				ChangeOtherItem(m_objectList[(int)eObjName.itemFile1+totalCount]);
-			}else{
-				this.TargetObject.SendMessage(EffectStatus.ButtonOver.ToString());
-			}
+			totalCount++;
+			FillNextSlot ();
 		});
 	}
 
